The language model built for a safe sender or receiver can declare exactly one global variable. An object that needs two related globals, such as a value table and its value list, has to produce a separate model for each. It should be possible to get one model whose global block declares several variables in a chosen order. Asking for a model with no variables should be rejected. Existing single-variable calls must give the same result as today.

GetLanguageModel takes one Tuple of type and name and writes one line from it between the VAR_GLOBAL scope and END_VAR. The parameter's own description speaks of the read or write global and of the global value table and value list, so the builder clearly serves several kinds of variable. Still, each call can carry only one of them. The limit sits in the signature and in the single append. Nothing about the surrounding block requires it, since a VAR_GLOBAL section can hold any number of declarations.

I want an overload that takes an array of these tuples and does the real work, with the present signature forwarding to it with a one-element array. The sender object calls the method with a single tuple built from NVLConstants.TypeActivateFB and its ObjectName, and that call keeps binding to the same signature. Turning the existing parameter into a params array would be shorter, but it would change the signature that compiled callers bind to, and it would quietly accept a call with no variables at all. Letting callers join several models themselves is worse, because each result is a complete XML fragment with its own interface text.

With the input ("SafetyFB", "Sender1"), the present code writes a tab, then "Sender1 : SafetyFB;" and a line break. The forwarded call goes through the loop once and writes the same text. With the two inputs ("ValueTable", "Table1") and ("ValueList", "List1"), there is no way today to have both in one block. The new overload writes "Table1 : ValueTable;" followed by "List1 : ValueList;", each on its own tabbed line, and then a single END_VAR. Array order decides declaration order, so a caller can place a variable ahead of another that depends on it.

An array brings one case the single tuple never had: it can be empty. That would yield a VAR_GLOBAL block with nothing in it, which is almost certainly a mistake in the caller. I reject a missing or empty array with the same SafetyException and message already used for a missing meta object, and I check it after that one so the order of failures holds. A null tuple passed to the old signature still arrives as a one-element array and fails at the append, when its Item2 is read, just as it does now. I do not check for duplicate names. The compiler that consumes the declaration is probably the better place to report those, and a single-variable call cannot produce them anyway.

A test should compare the single-tuple result with the one-element array result for the same object and snippet, and expect identical strings. A second test should pass two tuples and pin both lines, their order and the single END_VAR. A third should expect the SafetyException for an empty array. The one source-level risk is a bare null literal as the third argument, which would become ambiguous between the two overloads; that is an unlikely call, but worth a quick search for one.

@@ -29,7 +29,24 @@
 		/// <returns></returns>
 		public static string GetLanguageModel(IMetaObject mo, string declarationSnippet, Tuple<string, string> typeAndName)
 		{
+			return GetLanguageModel(mo, declarationSnippet, new Tuple<string, string>[] { typeAndName });
+		}
+
+		/// <summary>
+		/// Returns the complete language model for either a SafeSender or a SafeReceiver
+		/// within the respective StandardApplication of the logical object, declaring several
+		/// variables in one common VAR_GLOBAL block.
+		/// </summary>
+		/// <param name="mo">Contains the given IMetaObject, either a SafeSender or a SafeReceiver.</param>
+		/// <param name="declarationSnippet">Contains the declaration snippet to be inserted before the VAR_GLOBAL block, or null.</param>
+		/// <param name="typesAndNames">Contains the type and name of each variable, in the order of declaration. At least one is required.</param>
+		/// <returns>The language model as XML text.</returns>
+		public static string GetLanguageModel(IMetaObject mo, string declarationSnippet, Tuple<string, string>[] typesAndNames)
+		{
 			if (mo == null)
+				throw new SafetyException(StringsSafety.InternalErrorOccured);
+			// Without any variable the model would only carry an empty VAR_GLOBAL block.
+			if (typesAndNames == null || typesAndNames.Length == 0)
 				throw new SafetyException(StringsSafety.InternalErrorOccured);
 
 			Guid parentID = Guid.Empty;
@@ -78,8 +95,12 @@
 				sb.AppendFormat("{0}\r\n", declarationSnippet);
 			}
 			sb.Append(new SafetyScope2(ScopeBase2.VAR_GLOBAL) + "\r\n");
-			// Item2 is the variable name and Item1 its type, giving a line such as "name : type;".
-			sb.Append("\t" + typeAndName.Item2 + " : " + typeAndName.Item1 + ";\r\n");
+			// All variables share this one block and are declared in the given order.
+			foreach (Tuple<string, string> typeAndName in typesAndNames)
+			{
+				// Item2 is the variable name and Item1 its type, giving a line such as "name : type;".
+				sb.Append("\t" + typeAndName.Item2 + " : " + typeAndName.Item1 + ";\r\n");
+			}
 			sb.Append("END_VAR\r\n");
 
 			writer.WriteElementString("interface", sb.ToString());
